The help-code popup item spells out a private field and a pass-through get and set for nearly every setting, so a handful of plain values fills most of the class and hides the few defaults that matter. Simplify these declarations and make the starting values easy to find in one place. Every property name, type and default must stay as it is, so existing forms need no changes.

DataMember, ValueList, DataSource and PopupTypeStyle all have the same shape today: a private field, a getter that returns it and a setter that assigns it. None of them validates, raises an event or converts anything. The only information in those lines, beyond name and type, is that three of the fields start with a value: an empty string, an empty Hashtable and a new BindingSource. Those initial values are scattered between the accessors, while the constructor, where a reader would look for them, is empty.

Auto-implemented properties say the same thing in one line each. Their starting values need a home, and the existing parameterless constructor is the natural one. I could put initializers on the properties instead, but that needs a newer language version than plain auto-properties do, and I would rather not raise that requirement for a tidy-up. I also keep the qualified type names on DataSource and PopupTypeStyle, because shortening them depends on name lookup across several imports and gains little here.

FieldsList looks like a fifth candidate, but its backing field fieldsList is itself public. Folding it into an auto-property would take away a name that other code may use, so it keeps its present form. PopupTypeStyle has no explicit initial value now and gets none in the constructor, so it still starts at the enum's zero value.

The defaults are the part that must not slip. The selection dialog compares the owner's DataMember with an empty string before looking up a column, and it calls Clear on the owner's ValueList before filling it. If the constructor forgot them, both would be null: the first comparison would wrongly pass, and the second call would throw. With the present lines a fresh item gives DataMember "", a ValueList with Count 0 and a non-null DataSource; with the new lines it gives exactly the same three. An item configured as the warehouse one is, with DataMember set to "StoName", reads back "StoName" either way. One difference in timing exists: field initializers run before the base constructor, while the constructor body runs after it. None of these properties is virtual, so the base class has no ordinary route to them during construction and the order has no effect.

Callers only use the property names, including the form setup code that assigns DataMember, PopupTypeStyle and ValueList, so they compile and behave as before. A small test should pin down that a new item has an empty, non-null DataMember, an empty ValueList and a DataSource that is not null, and that two new items do not share the same Hashtable or BindingSource. It should also assign each of the four properties and read the same value back. The project's language level has to allow auto-properties, which it probably does, but that is worth confirming in the build.

@@ -22,19 +22,9 @@
         /// </summary>
         FormHelpCodeSel pccb = null;
 
-        private string dataMember = "";
-        public string DataMember
-        {
-            get { return dataMember; }
-            set { dataMember = value; }
-        }
+        public string DataMember { get; set; }
 
-        private Hashtable valueList = new Hashtable();
-        public Hashtable ValueList
-        {
-            get { return valueList; }
-            set { valueList = value; }
-        }
+        public Hashtable ValueList { get; set; }
 
         public Fields[] fieldsList;
         public Fields[] FieldsList
@@ -43,24 +33,17 @@
             set { fieldsList = value; }
         }
 
-        private System.Windows.Forms.BindingSource dataSource = new System.Windows.Forms.BindingSource();
-        public System.Windows.Forms.BindingSource DataSource
-        {
-            get { return dataSource; }
-            set { dataSource = value; }
-        }
+        public System.Windows.Forms.BindingSource DataSource { get; set; }
 
-        private P001.M010.PopupType popupTypeStyle;
-        public P001.M010.PopupType PopupTypeStyle
-        {
-            get { return popupTypeStyle; }
-            set { popupTypeStyle = value; }
-        }
+        public P001.M010.PopupType PopupTypeStyle { get; set; }
         //
         // 建構函式
         // 
         public RepositoryItemPopupContainerHelpCode()
         {
+            DataMember = "";
+            ValueList = new Hashtable();
+            DataSource = new System.Windows.Forms.BindingSource();
         }
         //
         // 開啟視窗
